Building the small open-with icon is written as one deeply nested block. It extracts the icon, scales it, and hands it to WPF through a GDI handle. These three steps are hard to tell apart. The handle is freed only when WPF's conversion succeeds, so a failure leaks it, and the constructor then swallows that failure. The type also routes its one assignment through a pointless wrapper and splits the whole path just to get its last segment. I'd like this simplified without changing any icon, name or public signature.

Today `CreateBitmapSource` does three separate jobs in one body. It extracts the associated icon into a `Bitmap`. It works out one ratio and draws that bitmap into a fresh 15 by 15 `low_quality` bitmap through a `Graphics`. Then, still inside the `Graphics` block, it calls `GetHbitmap` and passes the handle to `Imaging.CreateBitmapSourceFromHBitmap`. The first two resources use using declarations, but the next two use classic nested using blocks. The result is three levels of indentation, with the WPF handoff buried in the innermost one.

The nesting is more than untidy. `DeleteObject(handle)` is a plain statement after the WPF call. If `CreateBitmapSourceFromHBitmap` throws, the GDI object from `GetHbitmap` is never released. The constructor catches every exception from this path and discards it, so the leak would be completely silent. The existing comment says the handle is released once WPF has built its `BitmapSource`, and that is exactly the case it covers. The failure case is not covered.

I want `CreateBitmapSource` to read as the three steps it really is. It extracts the icon, scales it to the fixed size, and converts the result. Each step becomes a small private helper. `ScaleToIconSize` takes the source bitmap and returns a new `IconWidth` by `IconHeight` bitmap with the icon drawn at the top-left, keeping its aspect. `ToBitmapSource` owns the handle from start to finish: `GetHbitmap`, then the WPF call inside a try, then `DeleteObject` in the finally. With this split, the public method needs only using declarations, matching the style its first two lines already use. The deep block structure goes away.

I considered leaving the structure as it is and only wrapping the WPF call in try/finally. That would fix the leak, but it would add yet another level to code that is already three blocks deep. The handle logic would still sit inside a `Graphics` scope it has nothing to do with. Drawing and handoff are independent. The `Graphics` only needs to live until `DrawImage` is done, and the GDI handle only needs to live during the WPF conversion. Separating them makes each lifetime obvious.

The scaling arithmetic stays exactly as it is. The ratio is still `Math.Min(IconWidth / (float)width, IconHeight / (float)height)`, and the scaled sizes are still the truncating `(int)(width * ratio)` casts. For a 32x32 icon, the ratio is 15/32 and the drawn size is 15x15. For a 48x32 icon, the ratio is min(0.3125, 0.469) = 0.3125. That draws 15x10 from the top-left and leaves the lower five rows empty, under both the old and new lines. The comment describing this moves with the code into `ScaleToIconSize` and is still true there.

There is one subtle point about the scaled bitmap's ownership. `ScaleToIconSize` creates the bitmap and returns it, so it cannot dispose it. The caller takes it with `using Bitmap scaled = ...` and disposes it after the conversion. The `Graphics` inside the helper is a using declaration, so it is disposed as the helper returns. That happens before the caller reads the bitmap, so all drawing is finished by the time `GetHbitmap` runs. In the old code, `GetHbitmap` ran while the `Graphics` was still open. Reading after disposal is no worse, because `DrawImage` draws straight into the bitmap's memory.

The constructor currently calls `SetBitmapSource()`, a private method whose only content is `bitmapSource = CreateBitmapSource(Path);`. That adds nothing. I assign directly inside the existing try, and the catch stays as it is. The comment explaining why a missing icon is tolerated stays too. A program whose icon fails still ends up with `bitmapSource` unset, as before.

`Name` splits the whole path on backslashes, builds an array, and takes its last element. `Path.Substring(Path.LastIndexOf('\\') + 1)` gives the same string without the array. For "C:\Windows\notepad.exe", the last backslash is at index 10, so the substring from 11 is "notepad.exe", the same result as the split. For a path without any backslash, `LastIndexOf` returns -1 and `Substring(0)` returns the whole path. That keeps the doc comment's promise. For a path ending in a backslash, both forms give the empty string. A null `Path` throws a `NullReferenceException` in both. I keep the doc comment, and the property becomes an expression-bodied member.

Nothing public changes shape. `CreateBitmapSource(string)` stays public and static with the same return type. Another part of the program calls it directly to fill its bitmap cache, so it keeps working unchanged. `new ExeFile(path)` as used by the exe list still fills `Path` and `bitmapSource` the same way. `Name`, `Path`, `Acceralator`, `bitmapSource` and the public `DeleteObject` import keep their names and signatures. The two helpers are private, so nothing outside can start depending on them. I leave the imports alone.

A test should check that the 15 by 15 output is unchanged for a square icon and for a non-square one. For a 48x32 source, the top-left 15x10 should be filled and the last five rows transparent. It should check that `Name` returns the same strings as before for a normal path, a bare file name, and a path ending in a backslash. The leak fix is hard to unit-test directly. A reasonable check is to force a conversion failure and confirm that the process GDI object count does not grow across many attempts.

The observable behaviour stays the same except in one case. When WPF fails to convert the handle, the GDI object is now freed instead of left behind. The exception itself still reaches the constructor's catch, or the direct caller's handling, as before.

@@ -31,14 +31,7 @@
         /// <summary>
         /// Without any backslash, the whole path is the name.
         /// </summary>
-        public string Name
-        {
-            get
-            {
-                string[] array = Path.Split('\\');
-                return array[array.Length - 1];
-            }
-        }
+        public string Name => Path.Substring(Path.LastIndexOf('\\') + 1);
         public string Acceralator { get; set; }
 
         public BitmapSource bitmapSource { get; set; }
@@ -51,16 +44,11 @@
             // imaging doesn't load) is listed without one.
             try
             {
-                SetBitmapSource();
+                bitmapSource = CreateBitmapSource(Path);
             }
             catch (Exception)
             {
             }
-        }
-
-        private void SetBitmapSource()
-        {
-            bitmapSource = CreateBitmapSource(Path);
         }
 
         /// <summary>
@@ -70,28 +58,46 @@
         {
             using Icon icon = Icon.ExtractAssociatedIcon(path);
             using Bitmap bmp = icon.ToBitmap();
+            using Bitmap scaled = ScaleToIconSize(bmp);
+            return ToBitmapSource(scaled);
+        }
+
+        /// <summary>
+        /// Draws source into a new IconWidth x IconHeight bitmap, keeping its aspect.
+        /// </summary>
+        private static Bitmap ScaleToIconSize(Bitmap source)
+        {
             // One ratio keeps the aspect: a 32x32 icon gives 15/32, drawn at 15x15, while a 48x32
             // icon gives min(0.3125, 0.469) and is drawn at 15x10 from the top-left, leaving the
             // rest of the bitmap empty.
-            float ratio = System.Math.Min(IconWidth / (float)bmp.Width, IconHeight / (float)bmp.Height);
-            using (Bitmap low_quality = new Bitmap(IconWidth, IconHeight))
+            float ratio = System.Math.Min(IconWidth / (float)source.Width, IconHeight / (float)source.Height);
+            int scaledWidth = (int)(source.Width * ratio);
+            int scaledHeight = (int)(source.Height * ratio);
+            Bitmap scaled = new Bitmap(IconWidth, IconHeight);
+            using Graphics g = Graphics.FromImage(scaled);
+            g.DrawImage(source, 0, 0, scaledWidth, scaledHeight);
+            return scaled;
+        }
+
+        /// <summary>
+        /// Hands a GDI+ bitmap to WPF through a GDI handle.
+        /// </summary>
+        private static BitmapSource ToBitmapSource(Bitmap bitmap)
+        {
+            // GetHbitmap allocates a GDI object that is not garbage-collected; it is
+            // released once WPF is done with it, whether or not the conversion succeeds.
+            var handle = bitmap.GetHbitmap();
+            try
             {
-                using (Graphics g = Graphics.FromImage(low_quality))
-                {
-                    int scaledWidth = (int)(bmp.Width * ratio);
-                    int scaledHeight = (int)(bmp.Height * ratio);
-                    g.DrawImage(bmp, 0, 0, scaledWidth, scaledHeight);
-                    // GetHbitmap allocates a GDI object that is not garbage-collected; it is
-                    // released once WPF has built its BitmapSource from it.
-                    var handle = low_quality.GetHbitmap();
-                    BitmapSource bitmapSource = Imaging.CreateBitmapSourceFromHBitmap(
-                        handle,
-                        IntPtr.Zero,
-                        System.Windows.Int32Rect.Empty,
-                        BitmapSizeOptions.FromEmptyOptions());
-                    DeleteObject(handle);
-                    return bitmapSource;
-                }
+                return Imaging.CreateBitmapSourceFromHBitmap(
+                    handle,
+                    IntPtr.Zero,
+                    System.Windows.Int32Rect.Empty,
+                    BitmapSizeOptions.FromEmptyOptions());
+            }
+            finally
+            {
+                DeleteObject(handle);
             }
         }
     }
